The language tests point the add-in at a test server by hand. Each one saves the WebView address of the registered settings and of a fresh settings file, overwrites both, and then undoes all of it in finally. That is ten lines of setup and four lines of teardown repeated per test, and it is easy to get wrong in the next test. We want a single way for a test to point the add-in at an address and put it back afterwards. We also want a case that covers a server refusing the connection outright, which is not the same as one that never answers.

Two tests in this class redirect the add-in's server address today: the one that downloads the French file and the one whose server never answers. Each does the same dance. It takes the registered IConfigService from SimpleIoc, remembers GetUrlConfig().WebView and overwrites it. It then builds a separate ConfigService, remembers that one's WebView, overwrites it and calls SaveConfig so the file in app data (which the connection check reads) names the new address. In finally it writes both old values back, saves the file again and only then calls addIn.OnShutdown. The header comment of the file describes this pattern as a rule for any test that redirects URLs.

The weakness is that the rule lives only in copy-paste. Four locals (config, webView, file, fileWebView) have to be declared, kept in step, and restored in the right order in a finally block several dozen lines further down. A third test that needs a redirect would copy the same fourteen lines again. Forgetting the file's SaveConfig in the restore would leave a wrong address on disk for every later test in the collection, and that is the kind of leak that shows up far from its cause.

So the option I want is a single helper that does the redirect and hands back something whose disposal undoes it. The file already uses private static helpers reached from the tests (Handle, SavedConfig), so a private static RedirectWebView(string url) that returns an IDisposable fits the file's own style. Inside it I keep the exact order the tests use now. First the registered config's WebView is read and replaced. Then the ConfigService is constructed, its WebView is read and replaced, and the file is saved. On disposal the file's WebView goes back first and is saved, and then the registered config's WebView goes back. Because the ConfigService is still constructed after the registered config has been changed, nothing about what it reads from disk shifts.

For the disposable I add a tiny private nested class, Restore, that holds an Action and runs it in Dispose. Action and IDisposable are both in System, which is already imported, so no new using is needed. I considered a using block in each test instead of try/finally. But the tests already pair their setup with a finally that also calls addIn.OnShutdown and resets other state, such as CurrentUICulture and the deleted French file. Keeping try/finally and calling redirect.Dispose() where the three restore lines stand keeps the teardown order identical: restore the addresses, then shut the add-in down.

In the French-file test the comment above the redirect still holds: the add-in's settings and its settings file in app data name the test server. I extend it to say that this lasts until finally disposes the redirect. The separate comment "Both URLs are saved first so that finally can restore them" describes the helper's job now, so it moves into the helper's summary rather than staying on a line that no longer saves anything. In the finally, the French file is still deleted and the culture is still restored first, exactly as now. Then redirect.Dispose() stands in for the three restore lines.

In the timeout test, silentUrl is still computed from the listener's LocalEndpoint before anything is redirected, and RedirectWebView(silentUrl) replaces the seven lines that follow. In its finally, silent.Stop() still runs first to release the port, then the redirect is disposed, then the add-in is shut down. None of the assertions in either test change. The French lookup before and after the download, the (base path, true) and (base path, false) results, the English copy, and the one-second-timeout false result all stay as they are.

The second half of the task is the missing case. The timeout test covers a server that accepts the TCP connection and never replies: the HttpClient waits until its timeout, cut to one second there, and then the sync reports false. A server that is simply not there behaves differently at the socket level. The connection is refused immediately, so no timeout is involved at all. The code path that reports failure and restores English from the installation file probably catches both, but nothing pins that down today. If the refused case ever threw out of SyncLocalLangJsonWithServer instead of returning false, the task pane would lose its English fallback exactly when the server is down, which is the common failure.

To get an address that refuses connections I reuse the listener trick the file already has. I start a TcpListener on loopback with port 0 and read the chosen port from LocalEndpoint, but I call Stop immediately, before building the URL into a redirect. The port was free a moment ago and nothing listens on it now, so a request to it is refused. For example, if the system hands out port 51234, the address becomes http://127.0.0.1:51234/. The timeout test would have a listener there that holds the connection, while the new test has nothing there, so the client gets a refusal.

The new test then mirrors the timeout test's body. It makes a fresh LocalizationService and deletes the app-data English file. It asserts that SyncLocalLangJsonWithServer("it").Result is false and that the app-data English file again matches the installation file byte for byte. I deliberately leave the HttpClient timeout at its default here. The point of the case is that a refusal does not depend on any timeout, and the test would only be slow if that assumption broke, which is itself worth noticing.

There is a small race: another process could grab the freed port between Stop and the request. On loopback, in a test run, that is unlikely. If it happened, the request would hit something that is not this server, and the sync should still fail and fall back. The assertions would still hold in nearly every such case, so I accept it rather than adding machinery.

Edge cases of the helper itself are the same as today's inline code. If RedirectWebView throws part-way, for example because SaveConfig fails, the test never reaches try, and nothing has been registered for restore. That is also what the inline version does, since its setup sits before try as well. Disposal runs the restore exactly once per test, from finally.

I also update the file's header comment. It states the rule that redirecting tests change both the registered IConfigService and a separate ConfigService and restore both. It should now say they do this through RedirectWebView, so the next person adding a server test finds the helper rather than copying the inline pattern. It should also mention the refused-connection case alongside the timeout in the list of what the file runs.

What the new test pins down is narrow: with the saved and registered addresses pointing at a closed port, the language sync returns false and English is copied back from the installation. The refactored tests pin down what they did before, now with the restore guaranteed to touch both the registered settings and the saved file in the same order.

@@ -2,9 +2,11 @@
  * Runs the add-in's server jobs against the HTTP server from ServerStubFixture. These are sign-in
  * and sign-out through PowerPointMain's private message handlers, expiry of a cached user,
  * downloading a library template into a deck, and fetching language files through
- * ILocalizationService. Each test starts the add-in with StartTests.StartAddIn and shuts it down
- * in finally. Tests that redirect URLs change both the registered IConfigService and a separate
- * ConfigService whose saved file the connection check reads, and they restore both afterwards.
+ * ILocalizationService, including a server that never answers and one that refuses the
+ * connection. Each test starts the add-in with StartTests.StartAddIn and shuts it down in
+ * finally. Tests that redirect URLs do it through RedirectWebView, which changes both the
+ * registered IConfigService and a separate ConfigService whose saved file the connection check
+ * reads; disposing its result in finally restores both.
  * Private members are reached by reflection: handlers through Handle, the settings file through
  * SavedConfig, and the localization HttpClient through its _client field.
  */
@@ -70,6 +72,47 @@
             return File.ReadAllText((string)typeof(ConfigService).GetField("_path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(config));
         }
 
+        /// <summary>
+        /// Points the add-in at url: the registered IConfigService and the settings file in app
+        /// data (which the connection check reads) both get url as their WebView address. The old
+        /// addresses are kept first, and disposing the result puts both back and saves the file
+        /// again, so a test disposes it in finally.
+        /// </summary>
+        private static IDisposable RedirectWebView(string url)
+        {
+            var config = SimpleIoc.Default.GetInstance<IConfigService>();
+            var webView = config.GetUrlConfig().WebView;
+            config.GetUrlConfig().WebView = url;
+            var file = new ConfigService();
+            var fileWebView = file.GetUrlConfig().WebView;
+            file.GetUrlConfig().WebView = url;
+            file.SaveConfig();
+            return new Restore(() =>
+            {
+                file.GetUrlConfig().WebView = fileWebView;
+                file.SaveConfig();
+                config.GetUrlConfig().WebView = webView;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given undo once when disposed.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Restore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
+        }
+
         [Fact]
         public async Task SignInLoadsTheServersUserAndSignOutClearsIt()
         {
@@ -193,15 +236,8 @@
             var application = new Application();
             var addIn = StartTests.StartAddIn(application);
             // The add-in's settings and its settings file in app data (which the connection check
-            // reads) name the stand-in.
-            var config = SimpleIoc.Default.GetInstance<IConfigService>();
-            // Both URLs are saved first so that finally can restore them.
-            var webView = config.GetUrlConfig().WebView;
-            config.GetUrlConfig().WebView = _server.Url;
-            var file = new ConfigService();
-            var fileWebView = file.GetUrlConfig().WebView;
-            file.GetUrlConfig().WebView = _server.Url;
-            file.SaveConfig();
+            // reads) name the stand-in until finally disposes the redirect.
+            var redirect = RedirectWebView(_server.Url);
             var culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
@@ -233,9 +269,7 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 // The downloaded French file is deleted so later tests start without it.
                 File.Delete(Utility.GetLocaleAppDataPath("fr"));
-                file.GetUrlConfig().WebView = fileWebView;
-                file.SaveConfig();
-                config.GetUrlConfig().WebView = webView;
+                redirect.Dispose();
                 addIn.OnShutdown();
             }
         }
@@ -252,13 +286,7 @@
             silent.Start();
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var silentUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}/";
-            var config = SimpleIoc.Default.GetInstance<IConfigService>();
-            var webView = config.GetUrlConfig().WebView;
-            config.GetUrlConfig().WebView = silentUrl;
-            var file = new ConfigService();
-            var fileWebView = file.GetUrlConfig().WebView;
-            file.GetUrlConfig().WebView = silentUrl;
-            file.SaveConfig();
+            var redirect = RedirectWebView(silentUrl);
             try
             {
                 // A separate LocalizationService is made so its HttpClient timeout can be cut to
@@ -277,9 +305,38 @@
             {
                 // Stopping the listener releases its port.
                 silent.Stop();
-                file.GetUrlConfig().WebView = fileWebView;
-                file.SaveConfig();
-                config.GetUrlConfig().WebView = webView;
+                redirect.Dispose();
+                addIn.OnShutdown();
+            }
+        }
+
+        [Fact]
+        public void ALanguageDownloadFromAServerThatRefusesFallsBackToEnglish()
+        {
+            var application = new Application();
+            var addIn = StartTests.StartAddIn(application);
+            // A port that was free a moment ago: the listener is stopped at once, so nothing
+            // listens there and a request to it is refused instead of waiting for a timeout.
+            var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            closed.Start();
+            var closedUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)closed.LocalEndpoint).Port}/";
+            closed.Stop();
+            var redirect = RedirectWebView(closedUrl);
+            try
+            {
+                // The HttpClient keeps its default timeout: a refused connection must not depend
+                // on one.
+                var localization = new Calvodor2.PowerPoint.Services.LocalizationService();
+                File.Delete(Utility.GetLocaleAppDataPath("en"));
+
+                // The sync for it returns false, and English is restored from the installation
+                // file.
+                Assert.False(localization.SyncLocalLangJsonWithServer("it").Result);
+                Assert.Equal(File.ReadAllText(Utility.GetLocaleInstallationPath()), File.ReadAllText(Utility.GetLocaleAppDataPath("en")));
+            }
+            finally
+            {
+                redirect.Dispose();
                 addIn.OnShutdown();
             }
         }
